The obstacle pool can hold only one object per name. Starting the scene throws if two children of ObstaclePool share a name. Once an object is placed, any later request for that name is silently dropped until the camera passes the first copy. Patterns already ask for the same piece twice in one stretch (two "1_door_2" doors queued back to back), so the second door never appears and everything after it is measured from the wrong object. A name should be usable as often as a pattern asks, with more copies supplied when every existing one is on a road.

Today objectsInPool maps a name to exactly one Transform. Start adds every child of ObstaclePool with Dictionary.Add, so two children with the same name make Start throw. AddObstacleFromPool checks ContainsKey. Its callers then do Add and Remove on the road list and the dictionary, which takes the name out of the pool entirely while that object sits on a road. ResetObstacle puts it back with Add. The result is that a name is a single physical object.

The pattern code relies on repeats. It queues Add(10, "1_door_2") and then Add(35, "1_door_2") for the next road. Assume the five requests are queued in their listed order, the road's start point sits at z = 0 with forward (0,0,1), and obstaclesOnNextRoad is empty. "Coin (13)" lands at z = 10 and the first door at z = 20. The second door finds no key, so AddObstacleFromPool returns false and the request is dropped. "3_door_2" then measures its 30 from the first door and lands at z = 50, and "barrel" at z = 65. The designer expected a second door at z = 55, "3_door_2" at z = 85 and "barrel" at z = 100, provided those still fall short of the road end.

I want the pool to keep several idle copies per name and to make a new copy when none is idle. The dictionary becomes Dictionary<string, Stack<Transform>>. A second dictionary, obstaclePrototypes, remembers the first child found for each name. Start no longer throws on duplicate names. It registers the first child of each name as its prototype and pushes every child onto the stack for its name, so a scene that already has hand-made duplicates uses them before any cloning happens.

Growing on demand is what makes the existing patterns work without editing the scene. The other choice is to require designers to place as many copies as the busiest pattern could need. That is fragile, and the failure is silent because placement just returns false. The clone comes from Instantiate of the prototype's GameObject, parented under pool.transform. Its name is set back to the key, because Unity appends "(Clone)" and ResetObstacle files objects by name. It is zeroed to the pool's local origin like any idle object.

One subtlety is that the prototype is usually on a road when a clone is needed, since cloning only happens when no copy is idle. So the clone copies the prototype's current state. Placement overwrites the active flag, world position and parent. ResetObstacle reactivates objects, so they are probably deactivated when hit, and that is covered by the SetActive(true) in placement. If something like ObstacleBoom changes child objects as well, a clone could inherit that. That still has to be checked. I prefer it to instantiating a hidden template for every name at Start, which would double every pooled object for names that never repeat.

The lookup moves into a helper, GetIdleObstacle. It returns null when the name was never under ObstaclePool, which keeps the current "unknown name gives false" behaviour. Otherwise it returns the top of the stack with Peek, and creates and pushes a clone first if the stack is empty. It peeks rather than pops because placement can still fail when the position would pass road.endPoint. In that case the existing failure branch zeroes the object's local position and returns false, and the object is already sitting in its stack as an idle copy. A clone made for a failed placement stays in the pool for next time rather than leaking.

On success I pop the stack and append the object to obstaclesList inside AddObstacleFromPool itself. Today each caller repeats objectsInPool[name] and Remove(name). With stacks, that pattern would read the wrong object or remove the whole name. Doing it in one place means AddObstacleFromPoolOnCurrentRoad becomes a plain return of AddObstacleFromPool. The SwitchEvent loop becomes a call followed by pendingObstacles.RemoveAt(0). The order stays the same: the object is appended before the next pending request is placed, so each request still measures from the last object on obstaclesOnNextRoad. The summary of AddObstacleFromPool said the caller moves the object, and that is no longer true, so it is rewritten. The comment on the SwitchEvent loop about dropped requests is narrowed too, because a name that is merely in use is no longer dropped.

ResetObstacle swaps its objectsInPool.Add for a small ReturnToPool helper. The helper pushes the object onto the stack for its name, creating the stack if missing. Start uses the same helper, so registration and return share one path. The ObstacleResetEvent still fires before reparenting, and the object still goes to the pool's local origin. ClearAllObstacles calls ResetObstacle per object, so clones return to the pool with everything else and the road lists end empty. The test that asserts an empty obstaclesOnCurrentRoad after clearing keeps passing.

For callers the visible difference is intended. AddObstacleFromPoolOnCurrentRoad and queued requests now succeed for a name whose copies are all on a road, where before they returned false or were dropped. A name that never existed under ObstaclePool still returns false. A position beyond the road end still returns false. Lane offsets, the axis selection and the end-of-road test are untouched. The test helper that places a piece and reads obstaclesOnCurrentRoad.Last() now gets the newly placed copy when it asks for a piece twice. Before, the second call failed and Last() returned the earlier object.

Growth has no ceiling. The number of copies of a name is bounded by how many a pattern places before the camera resets the earlier ones, which is small for the patterns in use. Clones are never destroyed. They return to the pool and are reused by later requests before any further cloning, because Peek prefers idle copies.

The class header comment and the field summaries describe the old one-object-per-name model and the throw on duplicates, so those are updated to match. The comment in Start that warns a repeated name makes Add throw is false afterwards and is replaced.

A test should pin down several things. Placing the same name twice on the current road succeeds both times and yields two distinct Transforms, both named with the key. The second sits distanceFromLastObstacle past the first. After ClearAllObstacles both are idle again, and a third and fourth request reuse them without creating more children under ObstaclePool. A request for an unknown name still returns false. A request whose position passes the road end returns false, leaves the road list unchanged, and leaves the copy in the pool.

@@ -1,8 +1,10 @@
 /*
  * Places named, pre-built objects from a scene pool along one of two roads, and returns them to
  * the pool once the camera has passed them. Every child of the object called ObstaclePool is
- * indexed by name. Placing an object moves it from that dictionary into a per-road list, and
- * resetting moves it back. Requests for the road not yet entered are queued and placed only when
+ * indexed by name, and several children may share a name. Placing an object takes an idle copy of
+ * that name into a per-road list, and resetting moves it back. When every copy of a name is on a
+ * road, another copy is instantiated so that a name can be used as often as a pattern asks.
+ * Requests for the road not yet entered are queued and placed only when
  * SwitchRoad raises SwitchEvent. CurrentRoadChangeEvent then appends them to the current-road
  * list. Both lists keep placement order, so Update tests only the first entry and each new
  * placement measures from the last.
@@ -19,11 +21,17 @@
     public float resettingOffset;
 
     /// <summary>
-    /// Idle pooled objects keyed by GameObject name. Names must be unique, because Dictionary.Add
-    /// throws on a repeated key both in Start and in ResetObstacle. A placed object is removed from
-    /// here and held in a road list instead.
-    /// </summary>
-    private Dictionary<string, Transform> objectsInPool;
+    /// Idle pooled objects grouped by GameObject name. Each name holds a stack of the copies that
+    /// are not on a road. A placed object is popped from its stack and held in a road list instead,
+    /// and ResetObstacle pushes it back.
+    /// </summary>
+    private Dictionary<string, Stack<Transform>> objectsInPool;
+
+    /// <summary>
+    /// First child found under ObstaclePool for each name. When every copy of a name is on a road,
+    /// a new copy is instantiated from this object.
+    /// </summary>
+    private Dictionary<string, Transform> obstaclePrototypes;
 
     /// <summary>
     /// Objects placed on the road the player is on, in placement order. Index 0 is the one Update
@@ -81,7 +89,8 @@
     /// </summary>
     void Awake()
     {
-        objectsInPool = new Dictionary<string, Transform>();
+        objectsInPool = new Dictionary<string, Stack<Transform>>();
+        obstaclePrototypes = new Dictionary<string, Transform>();
         obstaclesOnCurrentRoad = new List<Transform>();
         obstaclesOnNextRoad = new List<Transform>();
         pendingObstacles = new List<PendingObstacleData>();
@@ -107,19 +116,15 @@
             tempRoad.endPoint = WorldGeneration.CurrentEnvironment.firstRoadEndPoint;
         }
         // The count is taken once and the loop always reads index 0, which drains the queue in
-        // order. A request whose name is not in the pool, or whose position would pass the road
-        // end, is dropped and not retried.
+        // order. A request whose name never appeared under ObstaclePool, or whose position would
+        // pass the road end, is dropped and not retried.
         int pendingObstacleCount = pendingObstacles.Count;
 
         for (int index = 0; index < pendingObstacleCount; index++)
         {
-            if (AddObstacleFromPool(pendingObstacles[0].lane, pendingObstacles[0].distanceFromLastObstacle, pendingObstacles[0].obstacleName, tempRoad, obstaclesOnNextRoad))
-            {
-                // Appending after each success lets the next request measure its distance from
-                // this object.
-                obstaclesOnNextRoad.Add(objectsInPool[pendingObstacles[0].obstacleName]);
-                objectsInPool.Remove(pendingObstacles[0].obstacleName);
-            }
+            // A successful placement appends the object to obstaclesOnNextRoad, so the next
+            // request measures its distance from this object.
+            AddObstacleFromPool(pendingObstacles[0].lane, pendingObstacles[0].distanceFromLastObstacle, pendingObstacles[0].obstacleName, tempRoad, obstaclesOnNextRoad);
             pendingObstacles.RemoveAt(0);
         }
     }
@@ -141,11 +146,15 @@
         instance = this;
         pool = GameObject.Find("ObstaclePool");
 
-        // Indexes every direct child of ObstaclePool; a repeated child name makes Add throw.
+        // Indexes every direct child of ObstaclePool. Children sharing a name are stacked under that
+        // name, and the first one becomes the prototype that later copies are made from.
         foreach (Transform obstacle in pool.transform)
         {
-            objectsInPool.Add(obstacle.name,  obstacle);
-
+            if (!obstaclePrototypes.ContainsKey(obstacle.name))
+            {
+                obstaclePrototypes.Add(obstacle.name, obstacle);
+            }
+            ReturnToPool(obstacle);
         }
     }
 
@@ -188,7 +197,7 @@
         TriggerObstacleResetEvent(new ObstacleResetEventArgs(obstacleList[0]));
         obstacleList[0].parent = pool.transform;
         obstacleList[0].localPosition = new Vector3(0, 0, 0);
-        objectsInPool.Add(obstacleList[0].name, obstacleList[0]);
+        ReturnToPool(obstacleList[0]);
         obstacleList.RemoveAt(0);
     }
 
@@ -228,18 +237,12 @@
     }
 
     /// <summary>
-    /// Places the object immediately and reports success. Returns false when the name is not in the
-    /// pool or the position would pass the road end.
+    /// Places a copy of the object immediately and reports success. Returns false when no child of
+    /// ObstaclePool was ever given that name or the position would pass the road end.
     /// </summary>
     public bool AddObstacleFromPoolOnCurrentRoad(PlayerMovement.LANE lane, float distanceFromLastObstacle, string obstacleName)
     {
-        if (AddObstacleFromPool(lane, distanceFromLastObstacle, obstacleName, SwitchRoad.CurrentRoad, obstaclesOnCurrentRoad))
-        {
-            obstaclesOnCurrentRoad.Add(objectsInPool[obstacleName]);
-            objectsInPool.Remove(obstacleName);
-            return true;
-        }
-        return false;
+        return AddObstacleFromPool(lane, distanceFromLastObstacle, obstacleName, SwitchRoad.CurrentRoad, obstaclesOnCurrentRoad);
     }
 
     /// <summary>
@@ -263,14 +266,15 @@
     }
 
     /// <summary>
-    /// Positions a pooled object on road. The caller moves it from the dictionary into
-    /// obstaclesList only when this returns true.
+    /// Positions an idle copy of obstacleName on road and, only when this returns true, moves it
+    /// from its pool stack to the end of obstaclesList. When every copy is already on a road, a
+    /// new one is instantiated first.
     /// </summary>
     bool AddObstacleFromPool(PlayerMovement.LANE lane, float distanceFromLastObstacle, string obstacleName, SwitchRoad.Road road, List<Transform> obstaclesList)
     {
-        if (objectsInPool.ContainsKey(obstacleName))
-        {
-            Transform tempObstacle = objectsInPool[obstacleName];
+        Transform tempObstacle = GetIdleObstacle(obstacleName);
+        if (tempObstacle != null)
+        {
             tempObstacle.gameObject.SetActive(true);
             // Forward coordinate is the distance past the last object in obstaclesList, or past
             // the road start when the list is empty. Example: with forward (0,0,-1), last object
@@ -356,10 +360,53 @@
             }
             // Parenting to the start point makes the object move with that road.
             tempObstacle.parent = road.startPoint;
+            objectsInPool[obstacleName].Pop();
+            obstaclesList.Add(tempObstacle);
             return true;
         }
         return false;
     }
+
+    /// <summary>
+    /// Returns the idle copy of obstacleName that the next placement would use, leaving it in its
+    /// stack, or null when no child of ObstaclePool ever had that name. When all copies are on a
+    /// road, a new one is instantiated from the prototype under ObstaclePool and pushed first.
+    /// </summary>
+    Transform GetIdleObstacle(string obstacleName)
+    {
+        Transform prototype;
+        if (!obstaclePrototypes.TryGetValue(obstacleName, out prototype))
+        {
+            return null;
+        }
+        Stack<Transform> idle;
+        if (objectsInPool.TryGetValue(obstacleName, out idle) && idle.Count > 0)
+        {
+            return idle.Peek();
+        }
+        // The copy takes the prototype's current state; placement overwrites its active flag,
+        // position and parent. The name is reset so ResetObstacle files it under the same key.
+        Transform copy = ((GameObject)Instantiate(prototype.gameObject, pool.transform)).transform;
+        copy.name = obstacleName;
+        copy.localPosition = new Vector3(0, 0, 0);
+        ReturnToPool(copy);
+        return copy;
+    }
+
+    /// <summary>
+    /// Pushes obstacle onto the idle stack for its name, creating the stack on first use.
+    /// </summary>
+    void ReturnToPool(Transform obstacle)
+    {
+        Stack<Transform> idle;
+        if (!objectsInPool.TryGetValue(obstacle.name, out idle))
+        {
+            idle = new Stack<Transform>();
+            objectsInPool.Add(obstacle.name, idle);
+        }
+        idle.Push(obstacle);
+    }
+
     void OnDestroy()
     {
         SwitchRoad.CurrentRoadChangeEvent -= SwitchRoad_CurrentRoadChangeEvent;
